After a downgrade, the resolution can be raised again as soon as the usual few good samples arrive. When the higher level is what overloads the encoder or the network, the stream swings between two levels every few samples, and viewers see the picture keep changing sharpness. Let the owner of the settings ask for a number of samples after each downgrade during which no upgrade happens. If an upgrade is soon followed by another downgrade, the wait should grow, up to a configurable limit. Downgrades must never be delayed, and behaviour must stay as it is unless the wait is configured.

AdjectResolution decides on every sample from recent evidence only. A downgrade needs DowngradeCheckTimes records and an upgrade needs UpgradeCheckTimes records, and both default to 2. Nothing in the upgrade condition asks how recently the level went down, so a downgrade has no lasting effect on what follows: two good samples later the client may be sent back up.

That is a problem because good samples right after a downgrade are partly caused by the downgrade. A smaller picture encodes faster and compresses more easily, so low QP and encode headroom say that the lower level works, not that the higher one will. If the higher level is the real cause of the trouble, the present rule retries it at once, fails, and repeats for as long as conditions last.

Take default settings and let samples 1 and 2 each add to qpChangeRateUpperList. The level drops on sample 2. If samples 3 and 4 each add to qpChangeRateLowerList and encodeTimeoutList, the present lines raise the level on sample 4. Two more bad samples lower it on sample 6, and the same input pattern changes the resolution every second sample without end.

Raising UpgradeCheckTimes would slow this down, but it also slows every ordinary upgrade, including the steps of a client that is recovering cleanly. It is also a fixed price: it cannot tell a first attempt from a fifth failed one. I prefer a separate wait that begins only at a downgrade, counted in samples like the other settings, because the class works per call and these checks use no clock.

So I want UpgradeHoldTimes as the base wait, with 0 meaning off, and MaxUpgradeHoldTimes as the limit for growth. StartUpgradeHold picks the length at each downgrade. If the last upgrade lasted fewer samples than the previous wait plus DowngradeCheckTimes, it counts as failed and the length doubles up to the limit. Adding DowngradeCheckTimes matters for short waits: with a wait of 1, a downgrade that needs two bad samples could otherwise never count as a failure. An upgrade that lasts longer brings the length back to the base.

With UpgradeHoldTimes at 5 and the same start, the downgrade on sample 2 blocks upgrades on samples 3 to 7. If those and sample 8 are all good, the level goes up on sample 8. Bad samples 9 and 10 bring it down again after two samples, which is less than 5 plus 2, so the next wait is 10 and covers samples 11 to 20. Further failures give 20, 40 and then 60, where the default limit stops the growth. Changes become rarer while the higher level keeps failing, yet it is still tried from time to time.

The counting has an off-by-one trap. If the counter were reduced first and then compared with zero, a wait of N would block only N minus 1 samples. CheckUpgradeHold therefore answers for the current sample and uses up one unit in the same call, so exactly N samples after the downgrade are blocked. It runs on every call, before the decision, so bad samples also use up the wait. I only gate the inner upgrade condition, so the records collected meanwhile are kept and a steady recovery can move up on the first free sample. The downgrade condition does not look at the wait at all.

Two downgrades can follow each other with no upgrade between them. That is worsening conditions and not a failed retry, so the wait restarts at its current length without doubling; samplesSinceUpgrade at -1 marks this case. DowngradeResolution can probably also end with newLevel equal to curLevel, since nothing beside the assignment rules it out. A wait after a change that never happened would be wrong, so it starts only when newLevel is lower, and the comparison has to come before curLevel is overwritten.

The settings are public fields, so they can change while a client runs. Setting UpgradeHoldTimes to 0 clears a running wait on the next sample, and turning it on later begins from the base. A limit below the base is ignored in favour of the base, so the configured minimum always holds. With the default of 0, CheckUpgradeHold always returns false and the upgrade condition reduces to the one used today. The summary on AdjectResolution should mention the new requirement, because it lists what an upgrade needs.

A test should replay the sequence above with the default and expect an upgrade on sample 4, then with 5 and expect none before sample 8. It should also pin the doubling after a quick failure, the limit, the return to the base after an upgrade that lasts, and a second downgrade during a wait taking effect immediately. Switching the setting to 0 in the middle of a wait deserves its own case.

@@ -30,6 +30,16 @@
         public int DowngradeCheckTimes = 2;
         //用于判断升高分辨率所检查的次数
         public int UpgradeCheckTimes = 2;
+        //降低分辨率后，暂停升高分辨率的检查次数，0表示不暂停
+        public int UpgradeHoldTimes = 0;
+        //升高后很快又降低时暂停次数翻倍，此值为翻倍的上限
+        public int MaxUpgradeHoldTimes = 60;
+        //最近一次暂停的总次数
+        int upgradeHoldLength = 0;
+        //当前暂停的剩余次数
+        int upgradeHoldRemain = 0;
+        //上次升高分辨率后的检查次数，-1表示上次降低后还没有升高过
+        int samplesSinceUpgrade = -1;
 
         //QP值相关
 
@@ -183,6 +193,9 @@
             // that many levels, clamped at 0.
             int newLevel = nextIndex > 0 ? nextIndex : 0;
             ChangeResolution(client, ScaleResolutions[newLevel]);
+            // 只有等级真正降低时才暂停升高分辨率
+            if (newLevel < curLevel)
+                StartUpgradeHold();
             curLevel = newLevel;
             Log($"qpChangeRateUpperList:{string.Join(",", qpChangeRateUpperList)}, Downgrade to:{ScaleResolutions[newLevel]}");
         }
@@ -230,6 +243,8 @@
             }
             ChangeResolution(client, ScaleResolutions[nextIndex]);
             curLevel = nextIndex;
+            // 重新计数，用于判断这次升高是否很快失败
+            samplesSinceUpgrade = 0;
             Log($"qpChangeRateLowerList:{ string.Join(",", qpChangeRateLowerList)}, Upgrade to:{ ScaleResolutions[nextIndex]}");
         }
 
@@ -364,9 +379,54 @@
         }
 
         /// <summary>
+        /// Starts the hold that follows a downgrade. The length doubles when the last upgrade failed
+        /// quickly, and returns to UpgradeHoldTimes when that upgrade lasted.
+        /// </summary>
+        protected void StartUpgradeHold()
+        {
+            if (samplesSinceUpgrade < 0)
+            {
+                // 连续降低，中间没有升高过，保持当前长度
+                upgradeHoldLength = Math.Max(upgradeHoldLength, UpgradeHoldTimes);
+            }
+            else if (samplesSinceUpgrade < upgradeHoldLength + DowngradeCheckTimes)
+            {
+                upgradeHoldLength = Math.Max(UpgradeHoldTimes, Math.Min(upgradeHoldLength * 2, MaxUpgradeHoldTimes));
+            }
+            else
+            {
+                upgradeHoldLength = UpgradeHoldTimes;
+            }
+            upgradeHoldRemain = upgradeHoldLength;
+            samplesSinceUpgrade = -1;
+        }
+
+        /// <summary>
+        /// Counts one sample and returns whether upgrades are held for it, so a hold of N blocks
+        /// exactly the N samples after the downgrade.
+        /// </summary>
+        protected bool CheckUpgradeHold()
+        {
+            if (samplesSinceUpgrade >= 0)
+                samplesSinceUpgrade++;
+            // 未启用时清除暂停状态
+            if (UpgradeHoldTimes <= 0)
+            {
+                upgradeHoldLength = 0;
+                upgradeHoldRemain = 0;
+                return false;
+            }
+            if (upgradeHoldRemain <= 0)
+                return false;
+            upgradeHoldRemain--;
+            return true;
+        }
+
+        /// <summary>
         /// The checks run first because the decisions read the state they update. A downgrade takes
         /// priority, and an upgrade also needs at least UpgradeCheckTimes consecutive headroom
-        /// records. Any exception is logged and swallowed, leaving the state as it was when thrown.
+        /// records and no running hold from an earlier downgrade. Any exception is logged and
+        /// swallowed, leaving the state as it was when thrown.
         /// </summary>
         public void AdjectResolution(RTCEventArgs e, RTCClient client)
         {
@@ -378,6 +438,8 @@
                 CheckNetworkState(e);
                 //低帧率检查
                 CheckProhibitScreen(e);
+                //升高分辨率暂停检查
+                bool isUpgradeHeld = CheckUpgradeHold();
 
                 if (qpChangeRateUpperList.Count >= DowngradeCheckTimes
                   || EncodeTimeoutCount >= DowngradeCheckTimes)
@@ -394,7 +456,7 @@
                     if (qpChangeRateLowerList.Count >= UpgradeCheckTimes
                         || stableTimes >= QpDownwardTrendCheckTimes)
                     {
-                        if (encodeTimeoutList.Count >= UpgradeCheckTimes)
+                        if (!isUpgradeHeld && encodeTimeoutList.Count >= UpgradeCheckTimes)
                         {
                             UpgradeResolution(client);
                             // The low-QP and headroom records are cleared so the next upgrade must
